Each demand matrix cell is shaded strictly in proportion to its value over the maximum. Demand is often very uneven, so one busy zone pair leaves nearly every other cell looking the same as an empty one, and the grid no longer shows where smaller flows exist. Callers should be able to choose, per cell, a shading scale that brings out low values, with a moderate and a strong choice. Code that chooses nothing must keep today's proportional colors. Under any scale, zero keeps the lightest color, the maximum keeps the darkest, and summary cells stay ivory.

CreateBackground divides the value by the maximum, clamps the result to 0..1 and feeds that ratio straight into three Interpolate calls, one per color channel. The shade is therefore linear in the value, and the constructor offers no way to ask for anything else. That is fine when the values are spread evenly, but a demand matrix probably has a few very large zone pairs and many small ones. The maximum is then set by an outlier, and most ratios end up close to 0.

Take a value of 1 against a maximum of 5000. The ratio is 0.0002, and the red channel runs from 245 in WhiteSmoke down to 0x2c, which is 44. A linear blend gives about 244.96, and FromRgb takes whole bytes, so with ordinary rounding red stays at 245. Green and blue cover shorter distances and do not move either. In fact red only drops to 244 once the value reaches about 13, so every value from 1 to 12 looks exactly like a zero in that grid.

Changing the low or high color would not help, because the problem is how the ratio is spread and not where the blend ends. Callers could pass a smaller maximum, but the clamp would then paint every value above it with the same high color, which hides the differences at the top instead. Callers could also transform the value before passing it, but Value is stored from the same argument, so the cell would then report a wrong number. The scale has to be applied inside the cell, between the clamp and the blend.

I want three scales in a DTAMatrixShadeScale enum. Linear is the present behavior, SquareRoot lifts low values moderately, and Logarithmic is meant for maxima that dwarf everything else. The scale becomes an optional last constructor parameter that defaults to Linear, so existing constructor calls still compile and get the same colors. Silently switching every grid to a new curve would be worse, because anyone used to reading half the shade as half the maximum would be misled.

ApplyScale works on the clamped ratio and not on the raw value. The obvious logarithmic formula takes the log of one plus the value, but its shape depends on the units: a matrix of trip counts would get a strong curve, while the same matrix stored as fractions would get an almost linear one. Spreading the ratio over a fixed range of 10000 gives the same shade for the same share of the maximum in both cases. The price is that a matrix with evenly spread values looks dark on this scale, and for such a matrix SquareRoot or Linear is the better choice.

With the same value of 1 and maximum of 5000, SquareRoot turns 0.0002 into about 0.0141 and red becomes 242, a faint tint. Logarithmic gives about 0.119 and red becomes 221, which is clearly different from an empty cell. For a value of 1250 the ratio is 0.25. Linear leaves red at 195, SquareRoot places the cell exactly halfway between the two colors, and Logarithmic brings red down to 74.

Both ends of the range hold for every scale. The square root of 0 is 0 and of 1 is 1, and the logarithmic formula gives log 1 over log 10000 at the bottom and log 10000 over itself at the top. Negative values and a non-positive maximum are already reduced to 0 before the scale applies, so they still get the low color and the existing comment about them stays true. Summary cells return Brushes.Ivory before any ratio is computed, so the scale has no effect on them. The opening comment does need new wording, because it describes the shade as purely proportional.

Tests should pin the default first: a cell built without a scale must have the same Background color as one built with Linear. They should also check that 0 and the maximum give identical colors under all three scales, that 1 out of 5000 differs from 0 under SquareRoot and Logarithmic but not under Linear, and that a summary cell is ivory whichever scale it receives. A negative value under Logarithmic is worth a case too, because a clamp applied after the logarithm instead of before it would produce NaN there.

@@ -1,7 +1,8 @@
 /*
  * Cell and row models for a demand matrix grid. Each cell keeps its matrix position, zone pair and
- * value, plus a frozen background brush shaded from WhiteSmoke toward green in proportion to the
- * value over the maximum. Summary cells always get ivory instead. Rows collect their cells and
+ * value, plus a frozen background brush shaded from WhiteSmoke toward green. The shade follows the
+ * value over the maximum, in proportion by default or on a square root or logarithmic scale.
+ * Summary cells always get ivory instead. Rows collect their cells and
  * carry a Sum that callers set.
  */
 using System.Collections.Generic;
@@ -10,17 +11,29 @@
 
 namespace VHelper
 {
+    // How the ratio of a cell's value to the maximum turns into its shade.
+    public enum DTAMatrixShadeScale
+    {
+        // Half the maximum gets half the shade.
+        Linear,
+        // Lifts low values moderately: a quarter of the maximum gets half the shade.
+        SquareRoot,
+        // Lifts low values strongly, so they stay visible next to a very large maximum.
+        Logarithmic
+    }
+
     public sealed class DTAMatrixBrowserCell
     {
         public DTAMatrixBrowserCell(int matrixRow, int matrixColumn, string originZone,
-            string destinationZone, double value, double maximum, bool isSummary)
+            string destinationZone, double value, double maximum, bool isSummary,
+            DTAMatrixShadeScale scale = DTAMatrixShadeScale.Linear)
         {
             MatrixRow = matrixRow;
             MatrixColumn = matrixColumn;
             OriginZone = originZone;
             DestinationZone = destinationZone;
             Value = value;
-            Background = CreateBackground(value, maximum, isSummary);
+            Background = CreateBackground(value, maximum, isSummary, scale);
         }
 
         public int MatrixRow { get; private set; }
@@ -30,13 +43,33 @@
         public double Value { get; private set; }
         public Brush Background { get; private set; }
 
-        private static Brush CreateBackground(double value, double maximum, bool isSummary)
+        // Expects a ratio in 0..1. Every scale keeps 0 at 0 and 1 at 1, so only the shades in
+        // between shift.
+        private static double ApplyScale(double ratio, DTAMatrixShadeScale scale)
+        {
+            switch (scale)
+            {
+                case DTAMatrixShadeScale.SquareRoot:
+                    return System.Math.Sqrt(ratio);
+                case DTAMatrixShadeScale.Logarithmic:
+                    // Spreads the ratio over four orders of magnitude. Working on the ratio keeps
+                    // the shade independent of the unit of the matrix values.
+                    const double range = 10000;
+                    return System.Math.Log(1 + (ratio * (range - 1))) / System.Math.Log(range);
+                default:
+                    return ratio;
+            }
+        }
+
+        private static Brush CreateBackground(double value, double maximum, bool isSummary,
+            DTAMatrixShadeScale scale)
         {
             if (isSummary)
                 return Brushes.Ivory;
             // The ratio is clamped to 0..1, and a non-positive maximum gives 0. Negative values
             // and a zero maximum therefore fall back to the low color.
             double ratio = maximum <= 0 ? 0 : System.Math.Max(0, System.Math.Min(1, value / maximum));
+            ratio = ApplyScale(ratio, scale);
             Color low = Colors.WhiteSmoke;
             Color high = Color.FromRgb(0x2c, 0x8e, 0x54);
             var color = Color.FromRgb(Interpolate(low.R, high.R, ratio), Interpolate(low.G, high.G, ratio), Interpolate(low.B, high.B, ratio));
